The namespace tool's tests leave too much of its behaviour unchecked. A run that fails is only checked for Game.asmdef still being there, and a refused rename is only checked on Player.cs. A successful rename is spot-checked on a single script. The 40-character limit is tested only from the failing side. A rootNamespace that differs from the asmdef name is never read back, and neither is an asmdef with no rootNamespace key at all. The status text is only tested when something is outside the root. The suite should pin down each of these edges.

The suite already covers the main paths of NamespaceHelperUtility. These are the batch rename through the example host, the status text, name validation and cleaning, RenameAll with sub-namespaces and foreign namespaces, a refused rename, a case-only rename and the rootNamespace fallback. Most of these tests look at one or two results and assume the rest. That leaves room for the tool to do something wrong that no test notices.

Start with the batch test. It runs the host twice with bad input: once with "-namespace" "1Bad", and once with no namespace at all. Both are expected to exit with 1. The only follow-up check is that Assets/Game/Game.asmdef still exists. A failing run could rewrite Player.cs or Enemy.cs, or write backup files, before it notices the bad name, and the test would still pass. I add three checks straight after the existing File.Exists assertion. Player.cs still starts with "namespace Game\n", Enemy.cs still starts with "namespace Game.AI\n", and the backup folder under Assets/Game does not exist yet. The last check matters for a second reason. Later the test asserts exactly 3 .txt backups after the successful run. If the failed runs had probably created some of those, that count would say nothing about the successful run.

The status test adds GameOther.cs so that there is one script outside the root, and checks "scripts: 3" and "1 scripts outside the root namespace.". There is no test of the ordinary case, a project whose scripts all sit inside the root. I add a separate test that opens the plain Game project and creates the NamespaceHelper asset as the other status test does. It then expects three things: "Assembly name: Game, root namespace: Game, scripts: 2", no "Outside the root namespace:" line, and "0 scripts outside the root namespace.".

The count of 2 follows from what the existing comment states: only scripts under the asmdef folder count and Other.cs does not, which leaves Player.cs and Enemy.cs. The status test reports only GameOther.cs as outside, so Enemy.cs, in Game.AI, counts as inside. The zero-count wording is my inference from the "1 scripts" form. If the tool phrases the empty case differently, this test will show it.

Name validation is tested at 41 characters with the message "longer than 40". Nothing tests exactly 40, so an off-by-one in the limit would go unnoticed. Either way the 41-character case is refused, but a 40-character name might wrongly be refused too. I add IsValidName(new string('A', 40)) expecting true. I also add "Studio..Game" expecting false. FormatNamespace already drops empty segments, as "1My Mod..Core" → "MyMod.Core" shows, so it would be strange if IsValidName accepted a name that FormatNamespace has to repair. This is an expectation I am writing down rather than one I can read from the utility, and the test is where it gets settled.

Next to the cleaning cases I add two properties the editor field probably relies on. The first is that FormatNamespace leaves a name that is already clean unchanged: "Studio.Game" stays "Studio.Game". The second is that a cleaned name passes IsValidName. Taking "1My Mod..Core", cleaning gives "MyMod.Core", and that must be valid. If cleaning and validation ever drifted apart, a user could type a name, see it cleaned, and then have it refused.

RenameAll with "New" is checked on Enemy.cs, which becomes "namespace New.AI\n", and on GameOther.cs, which becomes "namespace New { }". It says nothing about the plain root script, about the script outside the asmdef folder, or about the asmdef itself. I add four checks. Player.cs starts with "namespace New\n". Assets/Other.cs still starts with "namespace Game\n", which matches what the batch test asserts for the same layout. Game.asmdef is gone. GetAsmdefRootNamespace on Assets/Game/New.asmdef returns "New".

These expectations mirror the batch rename to "Studio.Game", which already asserts the same four things through the host. So I am not inventing new behaviour. I am holding the direct API to the same contract as the command-line path.

The refused-rename test places a New.asmdef with {"name":"New"} in the folder and expects RenameAll to return false and change nothing. Its comment promises that scripts and Game.asmdef keep their text, but only Player.cs and Game.asmdef are read back. I add three checks: Enemy.cs still starts with "namespace Game.AI\n", the pre-existing New.asmdef still reads exactly {"name":"New"}, and no backup folder was created. The New.asmdef check is the most important of these. A rename that overwrote the colliding file and only then returned false would be data loss, and nothing currently catches it. I extend the comment so it names the existing New.asmdef as well.

For GetAsmdefRootNamespace, the only direct test is an empty rootNamespace falling back to the name. Two other shapes are untested. One is a rootNamespace that differs from the name: with {"name":"Game","rootNamespace":"Studio.Game"}, the method must return "Studio.Game" and not "Game". The other is an asmdef with no rootNamespace key at all: {"name":"Game"} must give "Game". The fixture asmdefs in this suite use exactly that shape. So the status line "root namespace: Game" and the rename logic probably already depend on this fallback, and it deserves its own test. Both become small separate facts after the existing one and use Project.Open the same way.

I considered folding the new rootNamespace shapes into a parameterised theory. The rest of the suite uses plain [Fact] methods with one scenario each, so two more facts fit better than introducing InlineData. I also considered adding checks to the case-only rename test. It already verifies the file list, the meta and a sub-namespace, so I leave it alone to keep the change to the gaps that matter.

Nothing here loosens an existing assertion. Every current check stays as written, and each new one sits beside the check it extends. The new code uses only what the file already calls: Project.Open, Project.OpenGame, AssetDatabase.CreateAsset, the NamespaceHelperUtility members, BackupFolderName, and File and Directory from System.IO. No new import is needed.

@@ -29,6 +29,11 @@
         Assert.Equal(1, Project.RunExample("", "-batchmode", "-executeMethod", Rename, "-namespace", "1Bad").ExitCode);
         Assert.Equal(1, Project.RunExample("", "-batchmode", "-executeMethod", Rename).ExitCode);
         Assert.True(File.Exists("Assets/Game/Game.asmdef"));
+        // The refused runs touch no script and write no backup, so the backup count below comes
+        // from the successful run alone.
+        Assert.StartsWith("namespace Game\n", File.ReadAllText("Assets/Game/Player.cs"));
+        Assert.StartsWith("namespace Game.AI\n", File.ReadAllText("Assets/Game/AI/Enemy.cs"));
+        Assert.False(Directory.Exists("Assets/Game/" + NamespaceHelperUtility.BackupFolderName));
 
         Assert.Equal(0, Project.RunExample("", "-batchmode", "-executeMethod", Rename, "-namespace", "Studio.Game").ExitCode);
         // Scripts under Assets/Game take the new root, and Game.AI keeps its suffix as
@@ -59,6 +64,21 @@
     }
 
     [Fact]
+    public void StatusReportsNoScriptsOutsideWhenAllAreInside()
+    {
+        Project.OpenGame();
+        AssetDatabase.CreateAsset(new NamespaceHelper(), "Assets/Game/NamespaceHelper.asset");
+
+        string status = NamespaceHelperUtility.GetStatus();
+
+        // Only Player.cs and Enemy.cs sit under the asmdef folder, and Game.AI counts as inside
+        // the root Game, so no script is listed as outside.
+        Assert.Contains("Assembly name: Game, root namespace: Game, scripts: 2", status);
+        Assert.DoesNotContain("Outside the root namespace:", status);
+        Assert.Contains("0 scripts outside the root namespace.", status);
+    }
+
+    [Fact]
     public void InvalidNamesAreRefusedAndTypedNamesCleaned()
     {
         Assert.False(NamespaceHelperUtility.IsValidName("", out string error));
@@ -66,6 +86,10 @@
         // 41 characters is one more than the 40-character limit.
         Assert.False(NamespaceHelperUtility.IsValidName(new string('A', 41), out error));
         Assert.Contains("longer than 40", error);
+        // Exactly 40 characters is still allowed.
+        Assert.True(NamespaceHelperUtility.IsValidName(new string('A', 40), out _));
+        // An empty segment is refused rather than silently accepted.
+        Assert.False(NamespaceHelperUtility.IsValidName("Studio..Game", out _));
         Assert.False(NamespaceHelperUtility.IsValidName("Studio.1Game", out error));
         Assert.True(NamespaceHelperUtility.IsValidName("Studio.Game2", out _));
 
@@ -74,6 +98,9 @@
         // dot.
         Assert.Equal("MyMod.Core", NamespaceHelperUtility.FormatNamespace("1My Mod..Core"));
         Assert.Equal("A.B", NamespaceHelperUtility.FormatNamespace("A.123.B."));
+        // A name that is already clean comes back unchanged, and a cleaned name passes validation.
+        Assert.Equal("Studio.Game", NamespaceHelperUtility.FormatNamespace("Studio.Game"));
+        Assert.True(NamespaceHelperUtility.IsValidName(NamespaceHelperUtility.FormatNamespace("1My Mod..Core"), out _));
     }
 
     [Fact]
@@ -87,19 +114,29 @@
 
         Assert.StartsWith("namespace New.AI\n", File.ReadAllText("Assets/Game/AI/Enemy.cs"));
         Assert.Equal("namespace New { }", File.ReadAllText("Assets/Game/GameOther.cs"));
+        // The root script takes the new name, the script outside the asmdef folder keeps Game,
+        // and the asmdef itself moves to New.asmdef.
+        Assert.StartsWith("namespace New\n", File.ReadAllText("Assets/Game/Player.cs"));
+        Assert.StartsWith("namespace Game\n", File.ReadAllText("Assets/Other.cs"));
+        Assert.False(File.Exists("Assets/Game/Game.asmdef"));
+        Assert.Equal("New", NamespaceHelperUtility.GetAsmdefRootNamespace("Assets/Game/New.asmdef"));
     }
 
     [Fact]
     public void RenameIsRefusedWhenTheTargetAsmdefExists()
     {
         // A New.asmdef already in the folder makes RenameAll return false and change nothing:
-        // scripts and Game.asmdef keep their text.
+        // scripts, Game.asmdef and the existing New.asmdef keep their text, and no backups are
+        // written.
         Project.OpenGame("Assets/Game/New.asmdef", "{\"name\":\"New\"}");
 
         Assert.False(NamespaceHelperUtility.RenameAll("Assets/Game/Game.asmdef", "New"));
 
         Assert.StartsWith("namespace Game\n", File.ReadAllText("Assets/Game/Player.cs"));
+        Assert.StartsWith("namespace Game.AI\n", File.ReadAllText("Assets/Game/AI/Enemy.cs"));
         Assert.Equal("{\"name\":\"Game\"}", File.ReadAllText("Assets/Game/Game.asmdef"));
+        Assert.Equal("{\"name\":\"New\"}", File.ReadAllText("Assets/Game/New.asmdef"));
+        Assert.False(Directory.Exists("Assets/Game/" + NamespaceHelperUtility.BackupFolderName));
     }
 
     [Fact]
@@ -125,4 +162,22 @@
 
         Assert.Equal("Game", NamespaceHelperUtility.GetAsmdefRootNamespace("Assets/Game.asmdef"));
     }
+
+    [Fact]
+    public void RootNamespaceIsReadWhenSet()
+    {
+        // A rootNamespace that differs from the name wins over the name.
+        Project.Open("Assets/Game.asmdef", "{\"name\":\"Game\",\"rootNamespace\":\"Studio.Game\"}");
+
+        Assert.Equal("Studio.Game", NamespaceHelperUtility.GetAsmdefRootNamespace("Assets/Game.asmdef"));
+    }
+
+    [Fact]
+    public void RootNamespaceFallsBackToTheNameWhenTheKeyIsMissing()
+    {
+        // An asmdef with no rootNamespace key at all also falls back to its name.
+        Project.Open("Assets/Game.asmdef", "{\"name\":\"Game\"}");
+
+        Assert.Equal("Game", NamespaceHelperUtility.GetAsmdefRootNamespace("Assets/Game.asmdef"));
+    }
 }
